The energy refill dialog shows the cost of the target and the current stock, but leaves the player to subtract one from the other and then guess how many of each refill item will cover the gap. Please have the banner say how much energy is still missing for the target, and have each item row say how many of that item would make up the difference. When the stock already covers the cost, the banner and rows should read as they do today. The count preset by the use-several button must not change.

The banner that SetHstore builds has three lines: the target name, the cost from _extraInt, and the stock as current over maximum. The rows for refill items show a quantity owned but not a quantity needed. Every number needed to answer the player's real question, how much more is needed and how many items that takes, is already at hand, yet nothing puts them together. Someone who opens this dialog is probably short of energy for one particular action, so that is the answer I want on screen.

Take a cost of 50, a current stock of 20, a maximum of 100, and an item whose use_num is 20, with five in the bag. Today the cost line reads 消耗：50, the stock line reads 储量：20/100, and the row reads 数量:5. With the change the cost line becomes 消耗：50（还差30）, and the row becomes 数量:5（需2）, because 30 divided by 20 rounds up to 2. If the stock is 60 instead, the shortage is 0 and both texts come out exactly as they do now.

I put the subtraction in a small GetShortage method that clamps at zero and reads the stock from the player info, the same source SetHstore uses for its count. The banner and both places that fill item rows go through it, so they cannot drift apart. I keep the shortage on the cost line instead of giving it a fourth line, since it qualifies the cost and the banner keeps its three lines. The summary on SetHstore has to mention the new suffix.

Turning an amount of energy into a number of items is a calculation the UseMulti case already does inline: the amount over use_num, rounded up. Writing that a second time for the rows would invite two rounding rules, so I move it into GetUseCount and let UseMulti call it. Its amount is still the room up to the maximum and its result is still capped by the bag count. In the example above that is 80 over 20, so 4, and min(5, 4) leaves the preset at 4, as before.

It is tempting to make UseMulti preset the number that just reaches the target. I decide against that: filling up to the maximum is what that button does now, and a player may well want it. The row can say that 2 are enough while the dialog still opens at 4, and the player picks. The two numbers answer different questions, which is a reason to show the first one and not to overwrite the second.

ListItem has no reference to the dialog, so a row cannot work out the shortage itself. I pass it a finished number through a separate SetNeedCount, called straight after SetItem. Appending to the quantity text is safe for a reused row because SetItem assigns that text afresh each time, so no suffix carries over from an earlier fill. A need of zero or less leaves the quantity alone. The row for item 13021, offered when none is owned, gets the same treatment, and there the hint is arguably most useful, since the player is deciding whether to buy.

One awkward case is a cost above the maximum. With a maximum of 100, a stock of 70 and a cost of 120, the shortage is 50 and the row asks for 3 of a 20-unit item, while UseMulti offers at most 2. I keep the shortage measured against the cost, because clamping it to the maximum would tell the player that less is missing than really is. I also read _extraInt as the full cost, as the 消耗 label does; the jump confirmation passes a value called needCount, and it should be checked that this is the total and not already a difference.

The two new strings go through Lang.Get like their neighbours, so they probably need entries in the translation tables, and the quantity box should be looked at for width. A test should pin the shortage at a stock below, equal to and above the cost, the rounding at an exact multiple and one unit past it, a row filled twice whose suffix disappears once the stock suffices, and an unchanged UseMulti preset.

@@ -87,14 +87,36 @@
     /// <summary>
     /// The count is re-read from player info every time, so the banner's stock line shows that
     /// value rather than any value set earlier. The banner's three lines are target name, cost
-    /// (_extraInt), and current/max.
+    /// (_extraInt), and current/max. The cost line also names the missing energy while the stock
+    /// does not cover the cost.
     /// </summary>
     void SetHstore()
     {
         _itemInfo.count = Uinfo.Instance.Player.Info.u_search_energy;
+
+        var _costDesc = string.Format(Lang.Get("消耗：{0}"), _extraInt);
+        var _shortage = GetShortage();
+        if (_shortage > 0) _costDesc += string.Format(Lang.Get("（还差{0}）"), _shortage);
+
         _txtBanner.text = string.Format(Lang.Get("目标：{0}"), _targetName)
-            + "\n" + string.Format(Lang.Get("消耗：{0}"), _extraInt)
+            + "\n" + _costDesc
             + "\n" + string.Format(Lang.Get("储量：{0}/{1}"), _itemInfo.count, Uinfo.Instance.Player.Info.max_u_search_energy);
+    }
+
+    /// <summary>
+    /// Energy still missing to pay the target's cost, or 0 when the stock already covers it.
+    /// </summary>
+    int GetShortage()
+    {
+        return Mathf.Max(0, _extraInt - Uinfo.Instance.Player.Info.u_search_energy);
+    }
+
+    /// <summary>
+    /// How many of the item are needed to restore the given amount of energy, rounded up.
+    /// </summary>
+    int GetUseCount(int itemId, int amount)
+    {
+        return Mathf.CeilToInt((float)amount / Cfg.Item.GetItemData(itemId).use_num);
     }
 
     /// <summary>
@@ -149,6 +171,7 @@
                     // One clone then covers the gap.
                     if (index_i == _itemList.Count) AddListItem();
                     _itemList[index_i].SetItem(new P_Good(_itemID, 100));
+                    _itemList[index_i].SetNeedCount(GetUseCount(_itemID, GetShortage()));
                     index_i++;
                 }
             }
@@ -160,6 +183,7 @@
             {
                 if (index_i == _itemList.Count) AddListItem();
                 _itemList[index_i].SetItem(new P_Good(13021, Cfg.ShopItem.GetItemGoldPrice(13021)));
+                _itemList[index_i].SetNeedCount(GetUseCount(13021, GetShortage()));
                 index_i++;
             }
 
@@ -314,8 +338,7 @@
                 // count. Example: max 100, current 70, use_num 20, bag 5 gives room 30, then
                 // ceil(1.5) = 2, then min(5, 2) = 2.
                 var _notAvailCount = Mathf.Max(0, Uinfo.Instance.Player.Info.max_u_search_energy - Uinfo.Instance.Player.Info.u_search_energy); //can use count
-                var _consume = Cfg.Item.GetItemData(buyItem.itemid).use_num;
-                var _userCount = (int)Mathf.Min(Uinfo.Instance.Bag.GetItemCount(buyItem.itemid), Mathf.CeilToInt((float)_notAvailCount / _consume));
+                var _userCount = (int)Mathf.Min(Uinfo.Instance.Bag.GetItemCount(buyItem.itemid), GetUseCount(buyItem.itemid, _notAvailCount));
 
                 // Opens the bag-use dialog preset to the computed count.
                 var _dialog = DialogManager.Show<_D_BagUseItem>();
@@ -428,6 +451,17 @@
             }
             _count.gameObject.SetActive(true);
             _txtCount.text = string.Format(Lang.Get("数量:{0}"), _havingNum);
+        }
+
+        /// <summary>
+        /// Adds the number of items that would cover the missing energy to the quantity text. Call
+        /// it after SetItem, which writes that text afresh. Nothing is added when none are needed.
+        /// </summary>
+        /// <param name="needCount"></param>
+        public void SetNeedCount(int needCount)
+        {
+            if (needCount <= 0) return;
+            _txtCount.text += string.Format(Lang.Get("（需{0}）"), needCount);
         }
 
         /// <summary>
